Picking a contact for a speed dial list always labels the entry as first name, a space, then last name. A contact with only one name gets a stray leading or trailing space. Users who sort by surname cannot have entries labelled surname first. Offer that option and drop the stray space.

Today the OK handler builds the label inline as contact.FirstName + " " + contact.LastName and passes it to m_sdl.AddEntry. The format is fixed, and nothing accounts for a missing name. A contact stored as FirstName "Anna" with an empty LastName becomes "Anna " with a trailing space. One with only a LastName "Plumber" becomes " Plumber", and the leading space pushes it out of line when the list is shown or sorted.

I want the screen itself to own how its entries are labelled, because this is the only place the label is made. So I add a settable boolean option next to CurrentSpeedDialList. The parent screen already sets CurrentSpeedDialList after it creates this screen, and it can set the new option in the same way. The label logic moves into one small private helper called from the OK handler. It leaves out an empty or null part so no separator is left dangling, and when the option is on it joins the names as "Last, First". I keep the option on the screen rather than passing it through the constructor. That way the existing construction call and the existing assignment of CurrentSpeedDialList still compile and behave exactly as before. The default is false, which keeps "First Last".

Edge cases. If both names are empty or null, the helper returns an empty string, where the present code gives " ". A null name counts as empty, so the result is never null. Names are not trimmed, because inner spacing is the contact's own data. The comment above the AddEntry call describes the old fixed format, so it goes, and the helper's own comment describes the new rule.

Examples. With "Anna" and "Berg", the default gives "Anna Berg" as before, and with the option on it gives "Berg, Anna". With "Anna" and "", the current code gives "Anna " and the new code gives "Anna" in either mode. A test should pin down these cases plus the case where both names are empty, checking the string handed to AddEntry.

@@ -72,6 +72,18 @@
 		}
 
 		//-------------------------------------------------------------------------
+		private	bool m_lastNameFirst;
+
+		/// <summary>
+		/// When true, new entries are labelled "LastName, FirstName"; otherwise "FirstName LastName".
+		/// </summary>
+		public	bool LastNameFirst
+		{
+			get{return m_lastNameFirst;}
+			set{ m_lastNameFirst = value;}
+		}
+
+		//-------------------------------------------------------------------------
 		public override void RecalcSizes()
 		{
 			//listbrowse:
@@ -129,10 +141,24 @@
 			int selectedIndex = m_listBrowse.SelectedIndex;
 			Contact contact = (Contact)m_listBrowse.Items[selectedIndex];
 			
-			// The entry label is first name, a space, then last name.
-			m_sdl.AddEntry(contact.FirstName + " " + contact.LastName, contact);
+			m_sdl.AddEntry(BuildEntryLabel(contact), contact);
 				
 			FireButtonCloseEvent(TellyTapTypes.OKButton);
+		}
+		//-------------------------------------------------------------------------
+		// Joins the contact's names in the chosen order, leaving out an empty part
+		// so no stray separator is left behind.
+		string BuildEntryLabel(Contact contact)
+		{
+			string first = contact.FirstName;
+			string last = contact.LastName;
+			if(first == null || first.Length == 0)
+				return (last == null) ? "" : last;
+			if(last == null || last.Length == 0)
+				return first;
+			if(m_lastNameFirst)
+				return last + ", " + first;
+			return first + " " + last;
 		}
 		//-------------------------------------------------------------------------
 		void m_CancelButton_ButtonClickEvent(int ID)
